SubjectChannelTreeView exposes only the raw selection. SelectedValue is an untyped object that may be a subject or a channel, so anything that needs the selected subject has to work out a channel's owner itself, although the control already does that for the subject under the cursor.

Please add a bindable, read-only SelectedSubject. It gives the selected subject, or the owner of the selected channel, by the same rule the drop target uses, and null when that rule gives no subject. Bindings must refresh when the selection changes. SelectedValue and the result of GetTargetSubject must stay as they are.

The control answers two related questions today, and only one of them fully. GetTargetSubject says which subject is under the cursor, and it treats a channel as its owning subject when the DataContext is a SubjectConfigViewModel. For the selection there is only SelectedValue, an object that comes straight from the TreeView. When a channel is selected, a binding gets the channel and nothing that leads to its subject.

The knowledge that is missing on the selection side already exists, but it sits inside the hit-test callback. That anonymous method tests for a SubjectViewModel, then for a ChannelViewModel, then looks at the control's own DataContext and calls GetSubjectByChannel. None of this depends on hit testing except the Stop or Continue answer, so the cause of the gap is where the rule lives, not that the rule is unknown.

I could write the same checks a second time in a SelectedSubject getter. That is the shortest route, but then a selected channel and a channel under the cursor could drift apart as soon as somebody changes one copy. I prefer to move the rule into one private method, TryResolveSubject, which takes any item and is used by both the callback and the new property.

The method needs two results rather than one. In the callback, a channel under a SubjectConfigViewModel ends the search even if GetSubjectByChannel gives null, because that branch returns Stop without checking the subject. If I returned only a subject and treated null as "keep looking", a channel without an owner would let the search run on to whatever lies behind it. So the bool says whether the item settles the question, and the out parameter carries the subject, which may be null even when the bool is true.

The ListCollectionView branch deserves care. Its comment says no target is wanted over a channel when all subjects are showing, but it returns Continue, so a later hit can still supply a subject. Whether that ever happens depends on what the item templates paint, which I would have to check. I leave this behaviour alone, since the request is about the selection and the drop result is meant to stay the same. The explicit branch does nothing that the fall-through does not also do: both leave the target null and continue. That is why the new method needs no test for ListCollectionView, only a comment that records the case.

Take a channel C owned by subject S, with a SubjectConfigViewModel as DataContext. Under the present lines, selecting C gives SelectedValue equal to C, and no property gives S. Under the new lines SelectedValue is still C and SelectedSubject is S, because TryResolveSubject fails the subject test, finds both the channel and the configuration, and asks GetSubjectByChannel. With the cursor over C, the callback stops with S before and after. Selecting S itself gives S for both properties.

Now take the same C while the DataContext is a ListCollectionView. A hit on C sets the target to null and continues today; under the new lines TryResolveSubject sets subject to null and returns false, and the callback continues as well. If a later hit carries S, both versions stop with S. SelectedSubject, on the other hand, is null for C here, because a selection has no later hits to fall back on. That is the limit of sharing the existing rule, and the summary on the property says so. Walking up the tree's item containers could find a parent, but it would introduce a second definition of ownership that rests on how the items are nested.

The getter reads treeView.SelectedItem rather than SelectedValue. The two are the same object unless a SelectedValuePath is set on the TreeView, in which case SelectedValue would be some property of the item and the type checks would fail. With no selection the item is null, both `as` conversions give null, and the property returns null without special handling.

Since the property stores nothing, it needs a notification. The SelectedItemChanged handler is the natural place, so it raises PropertyChanged for SelectedSubject after the existing one for SelectedValue. I test PropertyChanged for null again before the second call, because a listener may detach while it handles the first. Existing listeners still get the SelectedValue notification first; a listener that ignores the property name will simply run twice per selection change.

I do not raise anything from DataContextChanged. That event probably arrives before the tree has taken up its new items, so the getter could pass a channel from the old configuration to the new one. If the tree's items come from the DataContext, as is likely, replacing them clears the selection and the normal notification follows. A channel that changes owner while it stays selected would not notify; the getter would still give the right answer when read, and moving the item within the tree probably resets the selection anyway.

A test should pin down the selection cases first: a subject, a channel under a SubjectConfigViewModel, a channel under a ListCollectionView, and no selection, giving the subject, the owner, null and null. It should also check that one selection change raises SelectedValue and then SelectedSubject. For GetTargetSubject the case worth holding is a channel for which GetSubjectByChannel returns null, where the search must stop and the result must be null. All of these need a live control on an STA thread, and the hit-test case also needs layout and a cursor position, so that one may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TreeView of subjects and channels, exposes its selection with change notification, and
  * finds the subject under the cursor, for example during drag and drop. SelectedValue is read
- * straight from the TreeView, and each SelectedItemChanged raises PropertyChanged for it so that
- * bindings read it again. GetTargetSubject hit-tests at the cursor position and stops at the first
- * hit it can resolve to a subject.
+ * straight from the TreeView, and SelectedSubject is the subject that the selection belongs to. Each
+ * SelectedItemChanged raises PropertyChanged for both so that bindings read them again.
+ * GetTargetSubject hit-tests at the cursor position and stops at the first hit it can resolve to a
+ * subject. SelectedSubject and GetTargetSubject share one rule for getting from an item to its subject.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,12 +24,15 @@
         {
             InitializeComponent();
 
-            // SelectedValue has no stored value of its own, so this handler is its only change
-            // notification.
+            // SelectedValue and SelectedSubject have no stored value of their own, so this handler is
+            // their only change notification.
             treeView.SelectedItemChanged += (o, e) =>
             {
                 if (PropertyChanged != null) 
                     PropertyChanged(this, new PropertyChangedEventArgs("SelectedValue"));
+                // Checked again, because a listener may detach while handling the first event.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedSubject"));
             };
         }
 
@@ -40,6 +44,20 @@
         public object SelectedValue
         {
             get { return treeView.SelectedValue; }
+        }
+
+        /// <summary>
+        /// The selected subject, or the subject that owns the selected channel. Null when nothing is
+        /// selected, and for a channel when this control's DataContext is not a SubjectConfigViewModel.
+        /// </summary>
+        public SubjectViewModel SelectedSubject
+        {
+            get
+            {
+                SubjectViewModel subject;
+                TryResolveSubject(treeView.SelectedItem, out subject);
+                return subject;
+            }
         }
 
         public bool ShowChannelCheckBoxes
@@ -55,40 +73,19 @@
         {
             SubjectViewModel targetSubject = null;
             // Visual hits arrive from the topmost element outward, and the first element whose
-            // DataContext is a subject wins. A channel counts as its owning subject only when this
-            // control's DataContext is a SubjectConfigViewModel.
+            // DataContext settles the question wins. TryResolveSubject holds the rule.
             HitTestResultCallback myHitTestResult = delegate(HitTestResult result)
             {
                 var fe = result.VisualHit as FrameworkElement;
                 if (fe != null)
                 {
-                    targetSubject = fe.DataContext as SubjectViewModel;
-                    if (targetSubject != null)
+                    if (TryResolveSubject(fe.DataContext, out targetSubject))
                     {
                         return HitTestResultBehavior.Stop;
                     }
-
-                    var channelViewModel = fe.DataContext as ChannelViewModel;
-                    if (channelViewModel != null)
-                    {
-                        if (DataContext is SubjectConfigViewModel)
-                        {
-                            var subjectViewModel = (SubjectConfigViewModel)DataContext;
-                            targetSubject = subjectViewModel.GetSubjectByChannel(channelViewModel);
-                            return HitTestResultBehavior.Stop;
-                        }
-                        else if (DataContext is System.Windows.Data.ListCollectionView)
-                        {
-                            //If showing all subjects, then we don't want any target when the mouse is over a channel
-                            targetSubject = null;
-                            // Continue lets the search go on, so a later hit whose DataContext is
-                            // a subject can still become the result.
-                            return HitTestResultBehavior.Continue;
-                        }
-                    }
                 }
-                // Hits that are not FrameworkElements, or that carry any other DataContext, are
-                // passed over.
+                // Hits that are not FrameworkElements, or whose DataContext settles nothing, are
+                // passed over, so a later hit can still become the result.
                 return HitTestResultBehavior.Continue;
             }; 
 
@@ -102,6 +99,32 @@
             return targetSubject;
         }
 
+        /// <summary>
+        /// Finds the subject that a tree item stands for. Returns false, with a null subject, when the
+        /// item does not settle the question. The subject can also be null when the result is true, if
+        /// GetSubjectByChannel returns null for the channel.
+        /// </summary>
+        private bool TryResolveSubject(object item, out SubjectViewModel subject)
+        {
+            subject = item as SubjectViewModel;
+            if (subject != null)
+            {
+                return true;
+            }
+
+            // Only a SubjectConfigViewModel can name the owner of a channel. When all subjects are
+            // shown, the DataContext is a ListCollectionView and a channel gives no subject.
+            var channelViewModel = item as ChannelViewModel;
+            var subjectConfig = DataContext as SubjectConfigViewModel;
+            if (channelViewModel == null || subjectConfig == null)
+            {
+                return false;
+            }
+
+            subject = subjectConfig.GetSubjectByChannel(channelViewModel);
+            return true;
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
